The community view does a lot of needless work on its busiest paths. Every half second the focus timer pushes a call onto the view's thread and forces a full layout pass, even when the mouse is over no group. If that thread is busy, these calls keep piling up. Freeing space after a group is removed resizes the remaining groups one pixel at a time, with a loop pass per pixel. Both paths should do only the work that is needed. The groups must end up with exactly the same heights and the same free space as today.

Two paths in the community view run far more often, or far longer, than their results need. The first is the focus timer. The constructor starts a System.Threading.Timer that fires every 500 ms and calls ChangeFocus. That call moves itself onto the view's thread with BeginInvoke. Once there, it suspends layout, looks through groupViews.Values for the first view whose MouseInside is true, tells that view to change focus, and then calls ResumeLayout(true).

The timer costs something on every tick. Each tick builds a new TimerCallback delegate for BeginInvoke. ResumeLayout(true) forces a layout of the whole control twice a second, even when no group has the mouse inside and nothing has changed. And if the view's thread is stalled, by a modal dialog or by a slow handler, the pool thread keeps queuing calls. They are not dropped. They all run back to back once the thread is free, and each one does its own layout pass.

The second path is ReleaseSpace. The present code adds released to freespace, suspends layout on groupPanel, and then loops in passes. Each pass walks every control in the panel and grows each view below its MaxHeight by a single pixel, as long as released is still above zero. So the work grows with the number of pixels freed times the number of groups. Each view also gets its Height setter called once per pixel, and every call probably raises its own resize and layout inside the GroupView, even though the panel itself is suspended. Removing a tall group frees a few hundred pixels, so this path runs hundreds of passes and hundreds of Height assignments for what is really one redistribution.

Callers must not see any change in behaviour. The group view hands space back through ReleaseSpace, and removing a group feeds the departing view's height into it. Callers expect the same heights and the same freespace bookkeeping as now.

The pass loop is a water-filling. After k full passes, every group has grown by the smaller of k and its deficit, MaxHeight minus Height. In the pass that runs out of space, the leftover pixels go one each to the groups, in panel order, whose deficit is still larger than k. So I can reach the same result directly. I work out each deficit once, treating a negative one as zero. If the total deficit fits in released, every group simply gets its full deficit. If not, I find the largest round count k whose cost, the sum of the smaller of each deficit and k, still fits in released. The remainder then goes one pixel each to the first groups in panel order whose deficit exceeds k.

The remainder is always smaller than the number of such groups. The cost of k+1 rounds exceeds released, and it is exactly the cost of k rounds plus the number of groups whose deficit is above k. So the leftover pixels never run past the end of the list, just as the final pass of the old loop never did.

To find k I use a binary search between zero and the largest deficit. The invariant is that the cost at the lower bound fits in released and the cost at the upper bound does not. Zero rounds always cost nothing, and if we reach the search, the largest deficit costs more than released. Each probe uses a small static helper that sums the capped deficits. The whole redistribution then costs the number of groups times the logarithm of the largest deficit, and each group's Height is set at most once.

I considered a smaller fix: keep the loop but grow each view by the share it would get in a pass. That still needs several passes when deficits differ, and it makes the ordering of the leftover pixels easy to get wrong. Sorting the deficits would also work, but it loses the panel order that decides who gets the leftovers. The binary search keeps the order untouched and is short. freespace still drops by exactly what each view grew, and it is updated right after that view's height is set, as before.

A worked case shows the equivalence. Take released 5 and two groups each 3 below their max. Today, pass one grows both to 1 and leaves 3; pass two grows both to 2 and leaves 1; pass three grows only the first group and leaves 0. The groups grow by 3 and 2, and freespace rises by 5 and falls by 5. In the new scheme the total deficit of 6 exceeds 5. Two rounds cost 4 and three would cost 6, so k is 2 and one pixel is left over. It goes to the first group, giving the same 3 and 2 with two Height assignments instead of five.

The existing comment's example is released 10 with the same two groups. Today that takes four passes and six assignments. The new scheme sees the total of 6 fits, grows each group by 3 in one step, and leaves 4 in freespace, the same as before. I rewrite that comment, because its description of passes would become false.

There are edge cases. When released is zero or negative, or the panel is empty, the present loop grows nothing, yet it still suspends and resumes layout with a forced pass. Now the method returns straight after adjusting freespace, and it also returns before touching layout when no group wants to grow. Every control in groupPanel is still cast to GroupView, so the warning comment about that stays. If a GroupView probably reacts to its own resize by asking for space, it now sees one resize of the full amount instead of several one-pixel steps. The final state matches, but this is worth checking against the group view's resize handling.

For the timer, I keep one TimerCallback in a field and use it both to start the timer and in BeginInvoke, so each tick no longer allocates a delegate. A flag updated with Interlocked lets at most one ChangeFocus call wait in the view's queue at a time. The pool thread sets it with CompareExchange before queuing and skips the tick if a call is already pending. The call clears the flag as soon as it runs on the view's thread, so the next tick can queue again. A direct call on the view's thread, or before the handle exists, behaves as before. The handle check still comes first and returns early, so calling ChangeFocus(null) on a view with no handle still does nothing. Ticks missed while the thread is busy are only repeats of a periodic poll, so dropping them loses nothing.

Inside the call, I find the first view with the mouse inside before touching layout. If there is none, I return without suspending or forcing layout. If there is one, I suspend layout, call its ChangeFocus and resume with a full pass, exactly as now. The enumeration over groupViews.Values and the early break are unchanged, so the same view is chosen. The constructor comment about how the timer reaches ChangeFocus gains a note that only one call waits at a time.

Tests should cover the uneven split: two groups with equal deficits and released one short of a full round, checking that the first group in panel order gets the extra pixel and that Freespace ends at zero. They should cover a release larger than the total deficit, where the surplus must stay in Freespace. They should cover groups with different deficits, where the smaller one caps early and the rest keep growing. Plain calls with zero and with no groups must leave heights untouched. ChangeFocus(null) on a view without a handle must still return quietly.

@@ -37,6 +37,17 @@
         CommunityBar bar;
 
         System.Threading.Timer timer;
+
+        /// <summary>
+        /// The one delegate for ChangeFocus, used by the timer and when
+        /// the call moves onto the view's thread.
+        /// </summary>
+        TimerCallback focusCallback;
+
+        /// <summary>
+        /// 1 while a ChangeFocus call waits in the view's queue, else 0.
+        /// </summary>
+        int focusQueued;
 
         private Label LocalesLbl;
 
@@ -71,10 +82,10 @@
                 NewGroupEventHandler(owner_newGroup);
             this.owner.removeGroup += new 
                 GroupRemovedEventHandler(owner_removeGroup);
-            TimerCallback callback = new TimerCallback(ChangeFocus);
+            focusCallback = new TimerCallback(ChangeFocus);
             // Fires first after 500 ms and then every 500 ms, calling ChangeFocus, which moves
-            // itself onto the view's thread.
-            timer = new System.Threading.Timer(callback, null, 500, 500);
+            // itself onto the view's thread, with at most one such call waiting at a time.
+            timer = new System.Threading.Timer(focusCallback, null, 500, 500);
         }
 
         public int Freespace { get { return freespace; } }
@@ -196,30 +207,82 @@
             freespace += released;
             // grow any group that wants to grow
             // and has freespace to use
-            bool done = false;
+            int count = this.groupPanel.Controls.Count;
+            if (released <= 0 || count == 0)
+                return;
+            // Every control in groupPanel is cast to GroupView, so nothing else may be added
+            // to that panel.
+            GroupView[] views = new GroupView[count];
+            int[] wants = new int[count];
+            int maxWant = 0;
+            int totalWant = 0;
+            for (int i = 0; i < count; i++)
+            {
+                views[i] = (GroupView) this.groupPanel.Controls[i];
+                wants[i] = Math.Max(0, views[i].MaxHeight - views[i].Height);
+                maxWant = Math.Max(maxWant, wants[i]);
+                totalWant += wants[i];
+            }
+            if (totalWant == 0)
+                return;
+            // The space spreads as if every group below its MaxHeight grew by one pixel per
+            // round, in panel order, while released lasts: each group gets the same number of
+            // full rounds, capped at what it wants, and the pixels left over go one each to the
+            // first groups that still want more. Each group's height is set only once.
+            // Example: released 10, two groups each 3 below max: both grow by 3 and 4 stays
+            // free. Released 5, the same groups: two full rounds use 4 and the last pixel goes
+            // to the first group, so they grow by 3 and 2.
+            int rounds;
+            int extra;
+            if (totalWant <= released)
+            {
+                rounds = maxWant;
+                extra = 0;
+            }
+            else
+            {
+                // SpaceForRounds(lo) fits in released and SpaceForRounds(hi) does not.
+                int lo = 0;
+                int hi = maxWant;
+                while (hi - lo > 1)
+                {
+                    int mid = lo + (hi - lo) / 2;
+                    if (SpaceForRounds(wants, mid) <= released)
+                        lo = mid;
+                    else
+                        hi = mid;
+                }
+                rounds = lo;
+                extra = released - SpaceForRounds(wants, rounds);
+            }
             this.groupPanel.SuspendLayout();
-            // Each pass grows every group below its MaxHeight by one pixel while released lasts,
-            // taking it off the free space, so the space spreads evenly. It stops when a pass grows
-            // nothing or released reaches zero. Example:
-            // released 10, two groups each 3 below max: three passes use 6, and the fourth changes
-            // nothing and ends the loop.
-            while (!done && released != 0)
-            {
-                done = true;
-                // Every control in groupPanel is cast to GroupView, so nothing else may be added
-                // to that panel.
-                foreach (GroupView view in this.groupPanel.Controls)
-                {
-                    if (view.Height < view.MaxHeight && released > 0)
-                    {
-                        done = false;
-                        view.Height += 1;
-                        released -= 1;
-                        freespace -= 1;
-                    }
+            for (int i = 0; i < count; i++)
+            {
+                int grow = Math.Min(wants[i], rounds);
+                if (extra > 0 && wants[i] > rounds)
+                {
+                    grow += 1;
+                    extra -= 1;
+                }
+                if (grow > 0)
+                {
+                    views[i].Height += grow;
+                    freespace -= grow;
                 }
             }
             this.groupPanel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// The space that the given number of one pixel rounds would
+        /// hand out to groups wanting the given amounts.
+        /// </summary>
+        private static int SpaceForRounds(int[] wants, int rounds)
+        {
+            int used = 0;
+            foreach (int want in wants)
+                used += Math.Min(want, rounds);
+            return used;
         }
 
         /// <summary>
@@ -247,21 +310,31 @@
         public void ChangeFocus(System.Object state)
         {
             // The timer calls from a pool thread; the views are changed on their own thread.
+            // Only one such call waits in the view's queue at a time, so ticks do not pile
+            // up while that thread is busy.
             if (!IsHandleCreated)
                 return;
             if (InvokeRequired)
             {
-                BeginInvoke(new TimerCallback(ChangeFocus), new object[] { state });
-                return;
-            }
-            this.SuspendLayout();
+                if (Interlocked.CompareExchange(ref focusQueued, 1, 0) != 0)
+                    return;
+                BeginInvoke(focusCallback, new object[] { state });
+                return;
+            }
+            Interlocked.Exchange(ref focusQueued, 0);
             // Only the first group with the mouse inside is told to change focus.
+            GroupView focused = null;
             foreach (GroupView view in groupViews.Values)
                 if (view.MouseInside)
                 {
-                    view.ChangeFocus();
+                    focused = view;
                     break;
                 }
+            // Layout is suspended and redone only when a group is told to change focus.
+            if (focused == null)
+                return;
+            this.SuspendLayout();
+            focused.ChangeFocus();
             this.ResumeLayout(true);
         }
 
